RelTypeDeleteRole only notices a malformed ID in aObjTypesDelete once it reaches that entry, after preparation calls for earlier entries have already changed data in the caller's transaction. A malformed list entry should be rejected before the database is touched, like the other two IDs.

RelTypeDeleteRole converts relTypeId and objTypeId before it calls GetConnection, but the entries of aObjTypesDelete are converted inside the preparation loop, after OpenConnection. The conversion of one entry therefore sits between the database work of the previous entry and its own. The existing comment in the loop admits as much: a bad ID stops the method after earlier preparation calls have executed within the transaction. The cause is purely where the parsing happens, not how it is done.

I want the list treated like the two single IDs: convert every entry first, collect the integers, and let the loop walk the integers. An alternative is to leave the parsing where it is and rely on the caller to roll back, but that makes a plain argument mistake depend on transaction handling elsewhere and still opens a connection for nothing. I keep DbConversions.ParseIdOrThrow with the same ArgumentValidator.pruifpgxhhkd argument, so a bad entry is reported the way it is now, and I keep the name iobjTypeDelete so the rest of the loop body needs no change.

Take aObjTypesDelete as "12", "abc", "15". Today the preparation procedure runs for 12, then "abc" throws, and the transaction holds half-finished preparation. With the new order "abc" throws before GetConnection, and no procedure runs at all. For "12", "15" both versions prepare 12 and then 15, in that order. An empty array yields an empty list, so the loop does nothing, as before.

One difference can be noticed: when a call has both a malformed entry and a problem only the database would detect, the malformed entry now always wins. That matches how relTypeId and objTypeId already behave. The signature stays as it is. A test should pass a valid entry followed by a malformed one and check that no preparation call is executed, and also that a fully valid list is still prepared in its given order.

@@ -465,6 +465,14 @@
     // Validate arguments ...
     int irelTypeId = DbConversions.ParseIdOrThrow(relTypeId, ArgumentValidator.pruifpgxhhkj);
     int iobjTypeId = DbConversions.ParseIdOrThrow(objTypeId, ArgumentValidator.pruifpgxhhkd);
+
+    // Every list entry is parsed before connecting, so a bad ID there is rejected before any
+    // preparation call has executed within the transaction.
+    var lObjTypesDelete = new List<int>();
+    foreach (string ssobjTypeId in aObjTypesDelete)
+	{
+      lObjTypesDelete.Add(DbConversions.ParseIdOrThrow(ssobjTypeId, ArgumentValidator.pruifpgxhhkd));
+    }
 	
 	// Execute procedure
     var conn = GetConnection();
@@ -474,13 +482,8 @@
       OpenConnection(conn);
 
       // Preparation of deletion of tagged object roles (as aObjTypesDelete)
-      foreach (string ssobjTypeId in aObjTypesDelete)
+      foreach (int iobjTypeDelete in lObjTypesDelete)
 	  {
-        // Validate arguments ...
-        int iobjTypeDelete = DbConversions.ParseIdOrThrow(ssobjTypeId, ArgumentValidator.pruifpgxhhkd);
-		
-        // Each list entry is parsed inside the loop, so a bad ID there stops the method after
-        // earlier preparation calls have already executed within the transaction.
         OracleCommand ospca = CreateProcedureCommand(conn, "spdm_procs.up_spdm_reltype_role_delprep");	 
 	  
 	    // Define parameters
